The check-in page keeps a current view model for each of its two tabs and an int index for the selected tab. Nothing tells a caller which view model is actually on screen. To find out, a binding or a child view model has to compare the index with the tab constants and then read the right property. Nothing announces when the on-screen view model changes, whether because the user switches tabs or because a tab swaps its content. I want the page to expose the selected tab in its enum form and the view model currently shown, both kept up to date for binding.

Today the page stores the selected tab as a plain int in `_currentTabIndex`. `SelectedIndex` sets it without a range check and raises only "SelectedIndex". The two tab view models live behind `CurrentCodeTabViewModel` and `CurrentSearchTabViewModel`. Each setter registers the value by runtime type and raises only its own property name. The page also declares a `TAB` enum with the same values as the `TAB_CODE` and `TAB_SEARCH` constants, but only `getChildViewModel` uses it. Nothing on the page combines "which tab is selected" with "what that tab currently shows".

That combination is what a view wants for a status area, a shared toolbar, or a focus helper. The tab view models already move each other around. The barcode tab sets `parent.CurrentCodeTabViewModel = confirm`, and the confirm view model later puts the barcode or search view model back. So the content of a tab changes underneath the selection. A consumer following the active screen must watch three properties and redo the index-to-property mapping itself. Every consumer ends up with that mapping, and each copy can drift.

I add three members that depend on each other. The first is a `SelectedTab` property of type `TAB`, which reads `_currentTabIndex` cast to the enum and writes through `SelectedIndex`. The second is a method `getCurrentViewModel(TAB)`, which returns the view model currently assigned to the given tab. The third is a read-only `CurrentTabViewModel`, which returns `getCurrentViewModel(SelectedTab)`. Routing the `SelectedTab` setter through `SelectedIndex` keeps one write path and one set of notifications, so the two forms cannot disagree.

`getChildViewModel` already exists, so I considered extending it instead of adding a method. It answers a different question: it looks up a registered instance by exact runtime type, and it can return an instance that is not on screen. The page relies on it to let siblings find each other. Overloading it with a "current" meaning would blur that. A separate method with the same switch shape reads naturally next to it, and it returns null for an enum value outside the two cases, which matches how `getChildViewModel` handles an unknown tab.

Notifications are the part that must be right for binding. The `SelectedIndex` setter keeps raising "SelectedIndex" first. It then also raises "SelectedTab" and "CurrentTabViewModel", because both are derived from the index. The `CurrentCodeTabViewModel` setter keeps raising "CurrentCodeTabViewModel", and then raises "CurrentTabViewModel" only when `_currentTabIndex == TAB_CODE`. The search setter does the same for `TAB_SEARCH`. I make the extra event conditional so that swapping content on a hidden tab does not make bindings re-read a value that has not changed. Existing subscribers still see every event they saw before, in the same order; they may just see additional names after it.

Here is what a selection change gives. Starting from construction, `_currentTabIndex` is `TAB_CODE` and the code tab holds the default `SEBarcodeTabViewModel`. Setting `SelectedIndex = 1` today stores 1 and raises "SelectedIndex", and that is all. With the new members, the same assignment raises "SelectedIndex", then "SelectedTab", then "CurrentTabViewModel". Reading `SelectedTab` then gives `TAB.TAB_SEARCH`, and `CurrentTabViewModel` gives the `SESearchTabViewModel` instance created in the constructor.

Here is what a content swap gives. With the search tab selected, the search tab view model assigns its confirm view model to `CurrentSearchTabViewModel`. Today that raises only "CurrentSearchTabViewModel". Now "CurrentTabViewModel" follows it, and the property returns that confirm instance. If the code tab were selected, only "CurrentSearchTabViewModel" would fire, exactly as before, and `CurrentTabViewModel` would keep returning the code tab's view model.

Since `SelectedIndex` still accepts any int, I have to decide what the new members do with an out-of-range index. Casting, for example, 5 to `TAB` is legal in C# and yields an unnamed enum value. `getCurrentViewModel` falls through its switch for that value, so `CurrentTabViewModel` returns null instead of throwing. I keep `SelectedIndex` permissive rather than adding validation now, since changing what it accepts is outside this request. The doc comments say plainly that an out-of-range index gives null.

The constructor assigns the default view models through the property setters before `_currentTabIndex` is set explicitly. The field already holds 0 at that point, which equals `TAB_CODE`. So the code setter's condition is true during construction. That is harmless: `OnPropertyChanged` checks for subscribers, and there are none yet. The constructor then sets the field directly, so no change is announced for the initial tab, which is as it was.

Several comments become incomplete and I fix them. The summary on the int constants says that `SelectedIndex` uses the int form and `getChildViewModel` the enum; it now also names `SelectedTab` and `getCurrentViewModel`. The comment inside `SelectedIndex` says the assignment "raises the notification", singular; it should say which notifications it raises. The header of the file lists what raises PropertyChanged, and it gains a sentence about the shown view model.

Other files do not break. The creating page still sets `SubEvents` and `SubEventProgram` through the initializer. The child view models still assign the current tab properties and call `getChildViewModel`, with the same return values. No signature changes, and no existing event disappears or moves ahead of another.

A test should pin these points down. After construction, `SelectedTab` is `TAB.TAB_CODE` and `CurrentTabViewModel` is the barcode instance. Setting `SelectedTab = TAB.TAB_SEARCH` makes `SelectedIndex` 1 and raises the three names in order. Assigning a new search-tab view model while the code tab is selected raises no "CurrentTabViewModel", and assigning it while the search tab is selected does. An index of 5 makes `CurrentTabViewModel` null without an exception.

@@ -5,7 +5,8 @@
  * view model to each tab through the property setters, which register it by its runtime type. The
  * sub-event selection, program and condition data are stored here for the tabs to read. Changes to
  * the current tab view models, the selected tab and the sub-event data raise PropertyChanged for
- * binding.
+ * binding. The view model shown on the selected tab can be read directly, and its change is
+ * announced both when the selected tab changes and when the selected tab's content is swapped.
  */
 using ConferenceER_Reception.Model;
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// These int constants have the same values as the TAB enum below; SelectedIndex works with
-        /// the int form and getChildViewModel takes the enum.
+        /// the int form, while SelectedTab, getChildViewModel and getCurrentViewModel take the enum.
         /// </summary>
         public const int TAB_CODE = 0;    // バーコード照合
         public const int TAB_SEARCH = 1;  // 来場者検索
@@ -109,6 +110,12 @@
                 _currentCodeTabViewModel = _codeTabViewModels[valueType];
 
                 OnPropertyChanged("CurrentCodeTabViewModel");
+
+                // The shown view model changes only when the code tab is the selected one.
+                if (_currentTabIndex == TAB_CODE)
+                {
+                    OnPropertyChanged("CurrentTabViewModel");
+                }
             }
         }
 
@@ -136,6 +143,12 @@
                 _currentSearchTabViewModel = _searchTabViewModels[valueType];
 
                 OnPropertyChanged("CurrentSearchTabViewModel");
+
+                // The shown view model changes only when the search tab is the selected one.
+                if (_currentTabIndex == TAB_SEARCH)
+                {
+                    OnPropertyChanged("CurrentTabViewModel");
+                }
             }
         }
 
@@ -239,11 +252,34 @@
             set
             {
                 // The value is stored without a range check, so any int is accepted and raises the
-                // notification.
+                // notifications for the index, the enum form and the shown view model.
                 _currentTabIndex = value;
 
                 OnPropertyChanged("SelectedIndex");
-            }
+                OnPropertyChanged("SelectedTab");
+                OnPropertyChanged("CurrentTabViewModel");
+            }
+        }
+
+        /// <summary>
+        /// 現在選択中のタブ (enum form of SelectedIndex)
+        /// Setting it goes through SelectedIndex, so the same notifications are raised. An index
+        /// outside the two tabs reads back as an unnamed TAB value.
+        /// </summary>
+        public TAB SelectedTab
+        {
+            get { return (TAB)_currentTabIndex; }
+            set { SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// 現在表示中のタブViewModel
+        /// The current view model of the selected tab, or null when SelectedIndex is not one of
+        /// the two tabs.
+        /// </summary>
+        public SEITabViewModel CurrentTabViewModel
+        {
+            get { return getCurrentViewModel(SelectedTab); }
         }
 
         #endregion
@@ -280,6 +316,26 @@
             return retVM;
         }
 
+        /// <summary>
+        /// Returns the view model currently shown on the given tab, unlike getChildViewModel which
+        /// looks up a registered instance by type. Null when tab is not one of the two enum values.
+        /// </summary>
+        public SEITabViewModel getCurrentViewModel(SECheckinPageViewModel.TAB tab)
+        {
+            SEITabViewModel retVM = null;
+            switch (tab)
+            {
+                case TAB.TAB_CODE:
+                    retVM = _currentCodeTabViewModel;
+                    break;
+
+                case TAB.TAB_SEARCH:
+                    retVM = _currentSearchTabViewModel;
+                    break;
+            }
+            return retVM;
+        }
+
         public ApplicationViewModel getParent()
         {
             return this.parent;
